When the background computation of a CancellableTask fails, the failure stays hidden until someone later calls Dispose. For the image property classes that is usually the moment the next request starts. The exception then bursts out of that unrelated code path and can stop the new work from starting. Until then the UI gets no sign that the old request failed.

Callers should be able to ask for computation failures to be delivered to them on the UI thread as soon as they happen, just as results are. A stale failure should not be reported once the task has been cancelled. Existing two-argument uses must behave exactly as they do today.

Today the constructor starts a Task.Run that calls getResult with the token and then queues a dispatcher callback through BeginInvoke. The callback either hands the result to uiUpdateAction or, if cancellation was requested in the meantime, disposes it. When getResult throws something other than OperationCanceledException, nothing catches it on the way out, so the task simply faults. The only place that failure ever surfaces is Dispose, which cancels, waits through TaskExceptionExtension.ConvertAggregateException and rethrows it, probably unwrapped, as the header comment says.

That timing is the weakness. The owners of these tasks follow a dispose-then-recreate pattern: they call Dispose on the previous task and then construct a new one. So a failure from request N is thrown from the code that is trying to start request N+1. The new task never gets created, and the UI is never told that request N failed. If no further request comes, the failure is only found by the finalizer path or at shutdown. The result already has a proper route to the UI thread. The error has none.

I want an optional error callback that mirrors uiUpdateAction. The existing two-argument constructor becomes a thin overload chaining to a three-argument one with a nullable Action<Exception>, so every current call site compiles and behaves identically. I could make it an optional parameter instead. An explicit overload keeps the original signature in place, and the intent reads more clearly next to the new one.

The routing has to be narrow. I only want failures of getResult itself, not failures of BeginInvoke. The existing inner catch already disposes the result and rethrows when posting the result fails, and that should keep faulting the task. So I wrap only the getResult call in its own try. Its catch filter fires only when an error action was supplied, the exception is not an OperationCanceledException, and the token is not yet cancelled. When the filter is false, the exception flows outward exactly as before. An OperationCanceledException is still swallowed by the outer catch. Any other failure still faults the task and is rethrown by Dispose. The remaining statements keep using result, which is now declared before the inner try and definitely assigned, because the catch block returns.

The cancellation check in the filter matters. If Dispose has already cancelled when getResult fails, Dispose is sitting in the wait. Rethrowing there preserves today's contract that a failure during disposal is not silently lost. If the failure happens first, a small helper posts it to the dispatcher. The posted callback re-checks IsCancellationRequested on the UI thread, the same way the result callback does, and drops the error if the owner has moved on. A stale error should not overwrite the UI state of a newer request, just as a stale result is not allowed to.

Posting can itself fail, for example if Application.Current or its dispatcher is unusable. In that case the original failure must not vanish. The helper catches the posting failure and rethrows the original exception with ExceptionDispatchInfo, which keeps its stack trace. The task then faults with the real cause and Dispose reports it as it would have without an error action. That needs the System.Runtime.ExceptionServices import. Because the throw happens inside the Task.Run lambda and the exception is not an OperationCanceledException, the outer catch leaves it alone.

Two examples. Suppose getResult throws InvalidOperationException before anything is cancelled and the caller passed an error action. Under the current lines the task faults, nothing reaches the UI, and the next Dispose throws InvalidOperationException. Under the new lines the filter matches and the exception is queued on the dispatcher, where uiErrorAction receives that same instance while the token is still uncancelled. The task completes normally and the later Dispose returns without throwing. Now suppose the same failure with the two-argument constructor. The error action is null, so the filter is false and behaviour is byte-for-byte what it is now.

Remaining edge cases. An error action whose owner disposes the task between posting and the callback running never sees the error. That is deliberate and mirrors result handling, and I note it in the header comment. Exceptions thrown by uiUpdateAction or by the error action itself run on the dispatcher and go to its unhandled-exception handling, as uiUpdateAction failures do today. Dispose's own mechanics are unchanged. Only its comment about rethrowing needs to say that failures handed to the error action are not rethrown there. The header comment has to describe the new path too, since its statement that Dispose rethrows any failure would otherwise become false.

Nullable flow deserves a thought. The catch body passes uiErrorAction to a non-nullable parameter. The filter has established that it is not null, and Roslyn carries the filter's true-state into the catch block, so no suppression operator is needed.

Tests should pin down these cases. With an error action and no cancellation, a throwing getResult invokes the action exactly once with the identical exception, never calls uiUpdateAction, and Dispose afterwards does not throw. When cancellation is requested before the failure, Dispose still throws the original exception. When cancellation lands after posting but before the dispatcher runs the callback, the action is not invoked. Without an error action, Dispose throws as it does now. An OperationCanceledException from getResult is still ignored in every configuration.

@@ -1,10 +1,14 @@
 /*
  * Runs a computation on a thread-pool thread with a cancellation token, then queues a callback on
  * the WPF application dispatcher. The callback passes the result to the UI action, or disposes it
- * (if IDisposable) when cancellation was requested in the meantime. Dispose cancels the token,
- * waits for the background work and rethrows any failure unwrapped.
+ * (if IDisposable) when cancellation was requested in the meantime. If an error action is given,
+ * a failure of the computation that happens before cancellation is queued on the dispatcher for
+ * that action instead, and dropped like a stale result if cancellation is requested before it
+ * runs. Dispose cancels the token, waits for the background work and rethrows unwrapped any
+ * failure that was not handed to the error action.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +24,12 @@
     private readonly object _constructionStackTrace = new();
 
     public CancellableTask(Func<CancellationToken, T> getResult, Action<T> uiUpdateAction)
+        : this(getResult, uiUpdateAction, null)
+    {
+    }
+
+    public CancellableTask(Func<CancellationToken, T> getResult, Action<T> uiUpdateAction,
+        Action<Exception>? uiErrorAction)
     {
         _cancellationTokenSource = new CancellationTokenSource();
         _task = Task.Run(() =>
@@ -27,7 +37,19 @@
             try
             {
                 // Get the result on a background thread
-                var result = getResult(_cancellationTokenSource.Token);
+                T result;
+                try
+                {
+                    result = getResult(_cancellationTokenSource.Token);
+                }
+                catch (Exception exception) when (uiErrorAction != null &&
+                                                  exception is not OperationCanceledException &&
+                                                  !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Hand the failure to the UI instead of holding it until Dispose
+                    PostError(uiErrorAction, exception);
+                    return;
+                }
 
                 try
                 {
@@ -65,6 +87,28 @@
         });
     }
 
+    private void PostError(Action<Exception> uiErrorAction, Exception exception)
+    {
+        try
+        {
+            // Call uiErrorAction on the UI thread
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Like a result, an error that arrives after cancellation is stale and is dropped.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    uiErrorAction(exception);
+                }
+            });
+        }
+        catch (Exception)
+        {
+            // The error never reached the dispatcher, so fault the task with the original
+            // failure and let Dispose rethrow it.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+    }
+
     public void Dispose()
     {
         // Later calls stop here, so cancelling, waiting and disposing happen at most once.
@@ -78,7 +122,7 @@
         // Cancel before the task completes
         _cancellationTokenSource.Cancel();
         
-        // Wait for task and handle exceptions
+        // Wait for task and rethrow any failure that was not handed to the error action
         TaskExceptionExtension.ConvertAggregateException(() => _task.Wait());
 
         // Dispose resources
